Placing a pixel succeeds only if the exact target cell can take it. When that cell is occupied by something the material tables won't move aside, the placement simply fails. Code that spawns or re-places pixels, such as level spawning, clouds, sprites and explosion smoke, either loses the pixel or has to write its own neighbour search.

The placer should also offer placement "at or near" a cell. It should try the target first, then the surrounding cells out to a caller-given distance, closest first, in a fixed order. It should report which cell was used, so callers can track the pixel's position.

Today `TryPlace` does two things in one body. It asks `ProbeForAction` for the action that placing the pixel at (x, y) would take, and returns false when there is none. It then runs that action, schedules the pixel one frame ahead and re-links any detached chain below it. Its answer concerns one cell only. Several parts of the program place pixels into cells they don't fully control: steam from acid, smoke from fire and dynamite, spawned level pixels, pixels shed by clouds and sprites. When the chosen cell is blocked, each of them gets a plain false and the pixel is dropped. Nothing in the placer can say "put it as close to here as you can".

The search belongs in this class rather than in each caller. The legality test is exactly `ProbeForAction`, which already folds in the bounds check and the rule that a `SwapAction` is useless without a source cell. Calling `TryPlace` cell by cell from outside would probe each candidate and then probe again inside `TryPlace`. Separately, a caller loop would have to repeat the ring ordering everywhere. I will split the execution half of `TryPlace` into a private `Place(pixel, action, x, y)` that takes an already probed action. `TryPlace` becomes probe-then-`Place` with unchanged behaviour. The new `TryPlaceNear` probes candidate cells and hands the first non-null action straight to `Place`, so each cell is probed at most once and the chain-relinking and scheduling logic stays in one place.

The search walks square rings of distance d = 0, 1, …, radius around (x, y). Inside a ring it goes row by row from the top-left and skips interior cells, those where neither dx nor dy equals ±d. So d = 0 is exactly the target cell, and `TryPlaceNear` with radius 0 behaves like `TryPlace`. A fixed order matters: two calls with the same world give the same cell, which keeps level loading and tests deterministic. I considered a spiral or a distance-sorted list, but a plain nested loop is enough for the small radii callers would use.

The one subtle case is an action that returns `ActionResult.Stop`. The action has already executed and may have touched the world, so trying further cells would run a second action for the same pixel. The search therefore stops at the first cell that yields an action and returns whatever `Place` returns. In that case, `placed` holds the cell that was tried, not an untouched value. When no cell within the radius yields an action, including a negative radius where the loop never runs, the method returns false and `placed` keeps its initial value, the target (x, y). Out-of-bounds ring cells need no extra guard, because `ProbeForAction` already returns null for them via `SimulationManager.InBounds`.

For example, suppose (10, 100) cannot take a sand pixel. Today `TryPlace(sand, buffer, 10, 100)` returns false and the sand is gone. With `TryPlaceNear(sand, buffer, 10, 100, 1, out placed)`, ring 0 fails. Ring 1 is then probed in the order (9, 99), (10, 99), (11, 99), (9, 100), (11, 100), (9, 101), (10, 101), (11, 101). If (11, 99) is the first that can take the sand, it is placed and scheduled there, `placed` is (11, 99), and the result is true. If the target itself takes the pixel, the result is the same as today's `TryPlace` with `placed` = (10, 100).

Callers of `TryPlace` and `ProbeForAction` see no difference: the signatures, the probe, the scheduling and the chain handling are the same code, only reached through `Place`. The class summary and the new method's doc comment need to describe the "nearest cell" option. The comment about scheduling for the next frame stays true, since it now sits in `Place`, which both entry points use.

A test should pin down four things. Radius 0 matches `TryPlace`. A blocked target with a free neighbour reports that neighbour in `placed` and puts the pixel there. With two free ring-1 cells, the upper-left one wins. A fully blocked neighbourhood returns false and leaves `placed` at the target.

@@ -3,7 +3,8 @@
 namespace MagicPixelEngine;
 
 /// <summary>
-/// Puts a new or detached pixel into a cell of the simulation.
+/// Puts a new or detached pixel into a cell of the simulation, or into the nearest cell around
+/// it that can take the pixel.
 /// </summary>
 public static class PixelPlacer
 {
@@ -18,7 +19,16 @@
         IAction action = ProbeForAction(pixel, buffer, x, y);
         if (action == null)
             return false;
+        return Place(pixel, action, x, y);
+    }
 
+    /// <summary>
+    /// Executes an action already probed for the pixel at (x, y): moves the pixel, schedules it
+    /// for the next frame and links any detached chain back below it. Returns false when the
+    /// action stops the pixel.
+    /// </summary>
+    private static bool Place(MagicPixel pixel, IAction action, int x, int y)
+    {
         // The actions move the pixel alone, so the rest of a detached chain is linked back below
         // it afterwards.
         MagicPixel rest = pixel.Child;
@@ -61,4 +71,37 @@
         IAction action = PixelMover.ProbeForAction(pixel, buffer, -1, -1, x, y);
         return action is SwapAction ? null : action;
     }
+
+    /// <summary>
+    /// Places the pixel as TryPlace does, but when (x, y) cannot take it, tries the cells in
+    /// square rings around it up to radius cells away, nearest ring first and each ring row by
+    /// row from its top-left cell, and places it in the first cell that can take it. placed is
+    /// that cell, or (x, y) when no cell within radius can take the pixel. Returns false when no
+    /// cell can take it or when the action found there stops it; no further cells are tried
+    /// after an action has run.
+    /// </summary>
+    public static bool TryPlaceNear(MagicPixel pixel, SlidingBuffer buffer, int x, int y, int radius, out Vector2I placed)
+    {
+        placed = new Vector2I(x, y);
+        for (int d = 0; d <= radius; d++)
+        {
+            for (int dy = -d; dy <= d; dy++)
+            {
+                for (int dx = -d; dx <= d; dx++)
+                {
+                    // Only the ring's border; the inner cells were tried at smaller distances.
+                    if (dx != -d && dx != d && dy != -d && dy != d)
+                        continue;
+
+                    IAction action = ProbeForAction(pixel, buffer, x + dx, y + dy);
+                    if (action == null)
+                        continue;
+
+                    placed = new Vector2I(x + dx, y + dy);
+                    return Place(pixel, action, placed.X, placed.Y);
+                }
+            }
+        }
+        return false;
+    }
 }
